The data tests only ever build SQL for one fully dressed table: it has a default filter, GROUP BY, HAVING, ORDER BY, an alias and a caller filter, all at once. Nothing checks that SqlBuilder leaves each clause out cleanly when a table sets none of them. That plain table is the more common case, and it is where stray keywords or empty parentheses would slip through.

Some edge cases are also unchecked:
- the condition parser is never given null or an unknown word, while the operator parser is;
- ChangeType is only tried from strings;
- the GridView helper is never asked about a grid with no row in edit.

These gaps should be covered without loosening any existing check.

The SqlBuilder theory builds a four-field table named Items. It sets DefaultFilter, GroupBy, Having and DefaultOrderBy, aliases the key and passes a caller filter to Select and to the count query. The Select string therefore carries every optional clause. That shows how the pieces are joined: the default filter stands bare, the caller filter and the key condition are each wrapped in parentheses and joined with AND, and GROUP BY, HAVING and ORDER BY follow in that order. It says nothing about what happens when those properties are left alone, and I think a plain table is the more common case.

When a table has no default filter, the builder has to decide whether to write WHERE at all and where the first AND goes. A careless join could give "WHERE AND (ID = @ID)", or an empty "()" for a blank caller filter, or a trailing "GROUP BY " with nothing after it. None of these would be caught today, because the only table the tests build never takes those branches.

I want a second theory with the same two InlineData rows, Odbc with "?" and SqlClient with "@ID" and "@Name", so both parameter styles are covered again. It builds a bare table with two fields, ID and Name. ID is the primary key, there is no alias, and TableName is the only table property set.

From the rules the first theory pins down, I expect these statements:
- Select with an empty filter: "SELECT ID, Name FROM Items WHERE (ID = @ID)". The key condition keeps its parentheses but loses the leading "Active = 1 AND".
- Select with a filter of "Name IS NOT NULL": "WHERE (Name IS NOT NULL) AND (ID = @ID)".
- Insert: "INSERT INTO Items(ID, Name) VALUES (@ID, @Name)". There is no auto-increment or non-generated field to drop.
- Update: "UPDATE Items SET Name = @Name WHERE (ID = @ID)". The key stays out of SET, as it does in the existing Update case.
- Delete: "DELETE FROM Items WHERE (ID = @ID)".
- Count with an empty filter: just "SELECT COUNT(*) FROM Items", with no WHERE at all. This is the sharpest check of the empty case.
- Count with the filter: "SELECT COUNT(*) FROM Items WHERE (Name IS NOT NULL)".

Under Odbc every parameter becomes "?", so the Select with the filter is "... WHERE (Name IS NOT NULL) AND (ID = ?)".

I considered adding a second table to the existing theory instead. That would make one method assert two unrelated shapes, and a failure would be harder to read. A separate method, with a comment saying which clauses are absent, keeps each expectation readable. I also use "Name IS NOT NULL" rather than a comparison with a quoted literal, so the filter text has no quotes that could be mistaken for part of the builder's own quoting.

The operator-string theory already shows that "=" without its two affix parts gives None. I add "BETWEEN" on its own for the same reason: a known operator without the comma-separated affixes should still give None rather than Between. I also add "NOT,," as a second unknown operator that is a real SQL word, so the parser cannot be matching on anything looser than the exact known operators.

The condition theory has only three rows and no null case, although the operator theory checks null. I add null, "XOR,," and "AND". These are the unknown word and the missing affixes, mirroring the operator rows. I also add a comment like the one in the operator test, so the rule is written down in both places.

ChangeType is only exercised from strings today. I want it converting a long 5 to int, giving the boxed int 5, and an int 5 to string, giving "5". I also want "True" converted to bool?, giving true, so that nullable unwrapping is checked for a second underlying type and not just int. Assert.Equal on object and int compares by value after boxing, so Equal(5, result) works as the existing first line already relies on. The leading comment needs to mention non-string sources so it stays accurate.

The GridView test only covers a grid with a row in edit, plus a null grid. A bound grid whose EditIndex is left at its default of -1 has rows but none being edited, and the helper should return null there rather than some row. I build the same two-item data source, bind it, check that two rows exist so the null result is not down to an empty grid, and assert null.

The file header describes the SQL checks as being on a four-field table. I extend it to name the bare two-field table and the no-edit-row grid case, so the comment still matches what the class checks. Nothing existing is loosened: every current InlineData row and assertion stays exactly as it is, and the new checks only add expectations.

If the builder actually writes something like "WHERE  AND" for a missing default filter, the new theory will fail. That is the point: it is the case these tests exist to pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks the data layer on fixed inputs: the SQL that SqlBuilder writes for each statement type on
- * a four-field table, the reading of advanced-search operator and condition strings, the search
- * parameter each type gives, ChangeType, and the GridView edit row.
+ * a four-field table and on a bare two-field table that sets no filter, grouping or order, the
+ * reading of advanced-search operator and condition strings (including unknown and incomplete
+ * ones), the search parameter each type gives, ChangeType from strings and other values, and the
+ * GridView edit row, with and without a row in edit.
  */
 using System;
 using DORLERO.Core.Data;
@@ -51,12 +53,46 @@
 		}
 
 		[Theory]
+		[InlineData(DbmsType.Odbc, "?", "?")]
+		[InlineData(DbmsType.SqlClient, "@ID", "@Name")]
+		public void SqlBuilderLeavesOutClausesATableDoesNotSet(DbmsType dbType, string id, string name) {
+			// Only TableName is set: no DefaultFilter, GroupBy, Having or DefaultOrderBy, and no
+			// alias, auto-increment or non-generated field.
+			Table table = new Table { TableName = "Items" };
+			foreach (string key in new[] { "ID", "Name" }) {
+				table.Add(key);
+				table.Fields(table.Count).FieldName = table.Fields(table.Count).ParameterName = key;
+			}
+			table.Fields(1).IsPrimaryKey = true;
+			SqlBuilder builder = new SqlBuilder(dbType, "[", "]");
+
+			// Without a default filter the WHERE starts at the first parenthesised condition, and
+			// no GROUP BY, HAVING or ORDER BY is written.
+			Assert.Equal("SELECT ID, Name FROM Items WHERE (ID = " + id + ")",
+				builder.GetSqlCommand(table, SqlType.Select, true, "", ""));
+			Assert.Equal("SELECT ID, Name FROM Items WHERE (Name IS NOT NULL) AND (ID = " + id + ")",
+				builder.GetSqlCommand(table, SqlType.Select, true, "Name IS NOT NULL", ""));
+			Assert.Equal("INSERT INTO Items(ID, Name) VALUES (" + id + ", " + name + ")",
+				builder.GetSqlCommand(table, SqlType.Insert, false, "", ""));
+			Assert.Equal("UPDATE Items SET Name = " + name + " WHERE (ID = " + id + ")",
+				builder.GetSqlCommand(table, SqlType.Update, false, "", ""));
+			Assert.Equal("DELETE FROM Items WHERE (ID = " + id + ")",
+				builder.GetSqlCommand(table, SqlType.Delete, true, "", ""));
+			// With no filter at all the count query has no WHERE.
+			Assert.Equal("SELECT COUNT(*) FROM Items", builder.GetCountSqlCommand(table, ""));
+			Assert.Equal("SELECT COUNT(*) FROM Items WHERE (Name IS NOT NULL)",
+				builder.GetCountSqlCommand(table, "Name IS NOT NULL"));
+		}
+
+		[Theory]
 		[InlineData("=,,", AdvancedSearchType.Equal)]
 		[InlineData("LIKE,',%", AdvancedSearchType.Starting)]
 		[InlineData("LIKE,%,%", AdvancedSearchType.Contains)]
 		[InlineData("BETWEEN,,", AdvancedSearchType.Between)]
 		[InlineData("~,,", AdvancedSearchType.None)]
 		[InlineData("=", AdvancedSearchType.None)]
+		[InlineData("BETWEEN", AdvancedSearchType.None)]
+		[InlineData("NOT,,", AdvancedSearchType.None)]
 		[InlineData(null, AdvancedSearchType.None)]
 		public void AdvancedSearchTypeComesFromTheOperatorString(string op, AdvancedSearchType expected) {
 			// An operator without its two comma-separated affix parts gives None, and so do an
@@ -68,7 +104,12 @@
 		[InlineData("AND,,", AdvancedSearchCond.And)]
 		[InlineData("OR,,", AdvancedSearchCond.Or)]
 		[InlineData("OR", AdvancedSearchCond.None)]
+		[InlineData("AND", AdvancedSearchCond.None)]
+		[InlineData("XOR,,", AdvancedSearchCond.None)]
+		[InlineData(null, AdvancedSearchCond.None)]
 		public void AdvancedSearchCondComesFromTheConditionString(string cond, AdvancedSearchCond expected) {
+			// As with operators, a condition without its two comma-separated parts gives None, and
+			// so do an unknown condition and null.
 			Assert.Equal(expected, Core.GetAdvancedSearchCond(cond));
 		}
 
@@ -84,8 +125,12 @@
 		[Fact]
 		public void ChangeTypeHandlesNullablesAndKeepsWhatDoesNotConvert() {
 			// Nullable targets convert to their underlying type, null stays null, text that cannot
-			// convert comes back unchanged, and a null type throws.
+			// convert comes back unchanged, values that are not text convert as well, and a null
+			// type throws.
 			Assert.Equal(5, Core.ChangeType("5", typeof(int?)));
+			Assert.Equal(true, Core.ChangeType("True", typeof(bool?)));
+			Assert.Equal(5, Core.ChangeType(5L, typeof(int)));
+			Assert.Equal("5", Core.ChangeType(5, typeof(string)));
 			Assert.Null(Core.ChangeType(null, typeof(int?)));
 			Assert.Equal("abc", Core.ChangeType("abc", typeof(int)));
 			Assert.Throws<ArgumentNullException>(() => Core.ChangeType("5", null));
@@ -98,5 +143,14 @@
 			Assert.Same(grid.Rows[1], Core.GetGridViewEditRow(grid));
 			Assert.Null(Core.GetGridViewEditRow(null));
 		}
+
+		[Fact]
+		public void GridViewEditRowIsNullWhenNoRowIsInEdit() {
+			// EditIndex keeps its default of -1, so the grid has rows but none is being edited.
+			GridView grid = new GridView { DataSource = new[] { new { A = 1 }, new { A = 2 } } };
+			grid.DataBind();
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Null(Core.GetGridViewEditRow(grid));
+		}
 	}
 }
